A service that reports progress during a long start or stop must count the check points for SetStatus itself, although the service control manager expects them to rise within a pending state. Let callers of SetStatus leave the check point out and get correct values, with existing calls unaffected.

SetStatus sends one report and throws a Win32Exception if SetServiceStatus fails, but it keeps nothing about what it has sent. The only instance state next to the constructor is multipleServices. A subclass that reports several steps of a long start therefore has to carry its own counter and pass it each time. If it passes 0 for every StartPending report, every report carries 0, and the service control manager can take the service for hung even though it is working.

The count belongs here, because this class sees every report that goes through SetStatus. I remember the last state and check point after a successful report, and I add a SetStatus overload that takes only the state and the wait hint. Raising the number inside the existing form would be simpler, but it would override values that callers choose deliberately. The overload delegates to the existing form, so the wait hint is handled in one place and a failed report still throws.

With the overload, three StartPending reports in a row carry 1, 2 and 3. A following Running report carries 0, because only the four pending states count, and a later StopPending starts at 1 again. Mixing both forms also works: after an explicit StartPending with check point 5, the overload sends 6. The two values are stored only after the failure check, so a report that throws does not use up a number and a retry sends the same one.

A state reported without going through SetStatus is not remembered. A second phase of the same pending state can then begin above 1, which is harmless because the values still rise. A test should pin down the 1, 2, 3 sequence, the 0 for Running, the restart on a different pending state, and the continuation after an explicit check point. It probably needs a really installed service, since the reports go through ServiceHandle.

@@ -14,6 +14,9 @@
 	public class EnhancedService: ServiceBase
 	{
 		private readonly bool multipleServices;
+		// Last report sent successfully by SetStatus.
+		private System.ServiceProcess.ServiceControllerStatus lastState;
+		private int lastCheckPoint;
 
 		protected EnhancedService(bool multipleServices)
 			: this()
@@ -93,6 +96,26 @@
 			// error.
 			if(!NativeMethods.SetServiceStatus(ServiceHandle, ref status))
 				throw new System.ComponentModel.Win32Exception();
+			
+			lastState = currentState;
+			lastCheckPoint = checkPoint;
+		}
+
+		/// <summary>
+		/// Chooses the check point itself: it rises with each repeated report of the same pending
+		/// state and is 0 for all other states.
+		/// </summary>
+		public void SetStatus(System.ServiceProcess.ServiceControllerStatus currentState, TimeSpan waitHint)
+		{
+			int checkPoint = 0;
+			
+			if(currentState == System.ServiceProcess.ServiceControllerStatus.StartPending
+				|| currentState == System.ServiceProcess.ServiceControllerStatus.StopPending
+				|| currentState == System.ServiceProcess.ServiceControllerStatus.PausePending
+				|| currentState == System.ServiceProcess.ServiceControllerStatus.ContinuePending)
+				checkPoint = currentState == lastState ? lastCheckPoint + 1 : 1;
+			
+			SetStatus(currentState, checkPoint, waitHint);
 		}
 	}
 }
